A flock member whose velocity comes to zero, or that starts with none, ignores its minimum speed. It stands still until some force happens to push it, and it snaps round to zero degrees whichever way it was facing. In a flock this looks like one animal freezing and flipping in a single frame.

A member with no direction of travel should keep the way it faces and set off that way at its minimum speed. While both speed limits are still zero it should stay put, but without losing its facing. Members that are already moving should behave as they do now.

The speed limiting in Update treats the lower limit as something it can reach by scaling. It measures the magnitude of velocity, and when that is below _minFlySpeed it normalizes the vector and multiplies by _minFlySpeed. That works for any vector that has a direction. It cannot work for a zero vector, because Vector2.Normalize leaves a zero vector at zero, and zero times the minimum speed is still zero. So the one case where the lower limit matters most is the case where it does nothing.

The rotation has the same blind spot. The angle comes from Mathf.Atan2 on the two velocity components, and Atan2 of two zeros is zero. A member that stalls while facing up is therefore turned to zero degrees in that same frame. The two symptoms share one cause: the code has no notion of a heading apart from velocity, so when velocity loses its direction both the clamp and the facing fall back to a meaningless value.

Getting into this state is simple enough. A member whose velocity is never set starts there, and a force can cancel the velocity exactly. Getting out depends entirely on force being nonzero on a later frame. I know that one of the steering terms in FlockGroup returns zero while a member flies and the negated velocity while it glides, so for a stalled member that term is zero in both phases. The other terms probably rescue a member with close neighbours, but a lone one could hang in place for a long time.

Take a member with velocity (0,0), no force, a Z rotation of 90 degrees, a minimum speed of 0.1 and a maximum of 0.2. Today the magnitude is 0, the lower branch runs, velocity stays (0,0), the position does not change and the rotation becomes 0. Every following frame repeats that. With a heading taken from the present facing, the direction is (0,1) up to rounding, velocity becomes about (0,0.1), the member moves up and the rotation stays at 90 degrees. On the next frame it has an ordinary velocity and needs no special treatment.

An ordinary case has to come out the same. Velocity (0.3,0.4) has magnitude 0.5, so with a maximum of 0.2 it becomes (0.12,0.16) today and faces about 53 degrees. Dividing by the magnitude gives the heading (0.6,0.8), multiplying by 0.2 gives (0.12,0.16) again, and the angle of the heading is the angle of the velocity. When the speed lies between the limits I leave velocity untouched, as now, so no rounding creeps in there.

For the fallback direction I considered a field holding the last heading. It would need a starting value in Awake, and it would go stale if something rotated the member after that. The transform already holds the answer: Update writes the Z rotation every frame from the direction of travel, so reading localEulerAngles.z back gives the last heading, and for a fresh member it gives whatever rotation it was placed with. A random direction would also get a member moving, but it would keep the sudden flip that makes the stall so visible.

The space has to match as well. Movement is added to localPosition and the rotation is written to localEulerAngles, so velocity is in the parent's space. Reading the local Z angle keeps the fallback in that same space, whereas the world rotation would send a member the wrong way under a rotated parent. The angle comes back from 0 to 360 while Atan2 answers from -180 to 180, but both describe the same rotation once it is written back.

The test for having a direction should not be an exact comparison with zero. Normalize itself gives up on vectors of about 0.00001 or shorter, so a tiny leftover velocity stalls in just the same way. I use that figure as the threshold, above which the division by speed is safe. Below it, the direction is mostly rounding noise, so keeping the facing is the better reading even if the minimum speed happens to be zero.

The state before Init needs care, because both limits are zero then. Any nonzero velocity is above the maximum and is scaled to zero, and that same frame turns the member to zero degrees. Once the heading is worked out before the clamp and also used for the rotation, the first frame turns the member along its velocity, and later frames read that facing back. It still does not move, and when a positive minimum arrives it leaves in the direction it faces. The comment at the top should say so, since it already describes that period.

A test should pin the stalled member at 90 degrees: after one Update it should have the minimum speed, point upwards and still be at 90 degrees. It should also cover a velocity cancelled by force, such as (0,0.2) with force (0,-10) over 0.02 seconds, a member with zero limits that keeps its rotation and position, and the (0.3,0.4) case as a guard on normal movement. Comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point.

@@ -2,7 +2,9 @@
  * Moves one flock member in 2D. Each frame it adds an externally set force to its velocity, clamps
  * the speed, moves along that velocity and turns to face it. It also switches between a fly and a
  * glide animation on timers. Init must run first to set the speed limits and the first fly time;
- * until then both limits are zero.
+ * until then both limits are zero and the member stays in place. A member whose velocity has no
+ * direction keeps the way it faces, and sets off that way as soon as the minimum speed is above
+ * zero.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 		private float _minFlySpeed;
 		private float _minFlyTime = 8f;
 		private float _maxFlyTime = 20f;
+		
+		// At or below this speed the velocity is too short to give a usable direction.
+		// Vector2.Normalize turns vectors this short into zero as well.
+		private const float MIN_HEADING_SPEED = 0.00001f;
 		
 		public bool isFly = true;
 		
@@ -81,6 +87,27 @@
 			return Vector2.Distance(other._cachedTransform.position, _cachedTransform.position);
 		}
 
+		// Returns the direction of travel as a unit vector. The speed passed in is the current
+		// magnitude of velocity. Without a usable velocity the member heads where it faces.
+		private Vector2 GetHeading(float speed)
+		{
+			if(speed > MIN_HEADING_SPEED)
+			{
+				return velocity / speed;
+			}
+			return GetFacing();
+		}
+
+		// Returns the direction the member faces as a unit vector. Update turns the member along
+		// its heading every frame, so this is also the last heading it had. The local angle is
+		// used because velocity moves the local position. For example, a Z rotation of 90 degrees
+		// gives (0,1).
+		private Vector2 GetFacing()
+		{
+			float radians = _cachedTransform.localEulerAngles.z * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(radians),Mathf.Sin(radians));
+		}
+
 		void Awake ()
 		{
 			_cachedTransform = this.transform;
@@ -91,26 +118,28 @@
 			velocity += force*Time.deltaTime;
 			
 			float m = velocity.magnitude;
+			// Taken before the speed is limited, because a limit of zero wipes out the direction
+			// of the velocity.
+			Vector2 heading = GetHeading(m);
 			// The speed is kept between the limits while the direction is kept. For example,
 			// velocity (0.3,0.4) has magnitude 0.5, and with a maximum of 0.2 it becomes
-			// (0.12,0.16).
+			// (0.12,0.16). A velocity of zero is raised to the minimum along the heading.
 			if(m>_maxFlySpeed)
 			{
-				velocity.Normalize();
-				velocity = velocity * _maxFlySpeed;
+				velocity = heading * _maxFlySpeed;
 			}
 			else if(m<_minFlySpeed)
 			{
-				velocity.Normalize();
-				velocity = velocity * _minFlySpeed;
+				velocity = heading * _minFlySpeed;
 			}
 			
 			_time+=Time.deltaTime;
 			
 			_cachedTransform.localPosition += new Vector3(velocity.x,velocity.y,0) * Time.deltaTime;
 			// Converts the heading from radians to degrees so the Z rotation points along the
-			// velocity.
-			float angle = Mathf.Atan2(velocity.y,velocity.x) * 57.29578f;
+			// direction of travel. The velocity itself may be zero here, and its angle would then
+			// turn the member to zero degrees.
+			float angle = Mathf.Atan2(heading.y,heading.x) * 57.29578f;
 			
 			_cachedTransform.localEulerAngles = new Vector3(0,0,angle);
 
